The portrait picker on the profile panel gives no hint of which portrait the player already has: every button looks the same, so you have to remember your own picture. When the picker opens, the portrait in use should stand out from the rest, and after a pick the emphasis should move to the new choice. If the stored portrait matches none of the buttons, all of them should look as they do today. Designers should be able to adjust the emphasis in the inspector. Reopening the picker must not leave buttons from an earlier opening underneath.

The picker is filled inside the callback of LoadAllAsset. For each configured portrait the loop instantiates Port, parents it to choise, puts a sprite on its icon and attaches a click listener. Nothing in that sequence compares the button with the portrait the player already has, so the one in use comes out looking exactly like its neighbours.

The information needed is already at hand. Each button gets a number, pNo, parsed from the asset name minus one, and ChoisePort stores that same number in GameDataManager.GameData.Portrait. So the button in use is the one whose pNo equals the stored Portrait. What is missing is any record of the buttons once the loop has passed them: portraitButton is a local, and after the callback only the click listener still holds it.

Comparing sprites with Global.portrait looks tempting but is the weaker route. Some sprites are wrapped around a loaded texture, so reopening the picker probably produces a different Sprite object for the same picture, and the comparison would fail. The number is stable across openings, so I compare numbers.

I therefore keep a small record per button: its object, its icon, its id, and the scale and icon colour it has straight after instantiation. Keeping the starting scale and colour matters because the mark has to be removable. If I set the scale to one or the colour to white when a button loses the mark, I would silently override whatever the prefab specifies. Working from stored values also means that marking twice in a row gives the same result as marking once, with no growth building up.

For the look I enlarge the current button slightly and tint the icons of the others. Both work with what each button already has, a transform and an icon image, so the prefab needs no extra frame or tick graphic. The defaults are a scale of 1.1 and a tint of 0.6 grey. They are public fields beside the existing inspector field Port, so a designer can change them. A scale of 1 switches the enlarging off and a white tint switches the dimming off.

Buttons sit 92 units apart horizontally. If a button were 80 wide, it would become 88 at the default scale and still fit its slot. With a larger prefab or a stronger scale it can reach over its neighbours, so I also move the current button to the end of the sibling order, which draws it on top. The loop sets positions explicitly, so the sibling order has no bearing on where the buttons stand.

Reopening needs care. Each run of the callback instantiates a fresh set under the same choise, and nothing at the start of that callback disposes of an earlier set. Today identical buttons simply lie on top of each other, which is wasteful but hard to notice. With a mark it becomes a visible fault, because an enlarged button from an earlier opening could show around the edges of a normal one above it. The earlier set has to go before the new one is built.

I clear at the start of the callback, not when the picker is opened. If the load takes a while and the picker is opened twice before either load finishes, both callbacks run, and the second removes what the first built. Clearing at opening time would let both sets survive in that case. It also leaves the previous buttons usable while a load is pending. Destroy takes effect at the end of the frame, so the old and new objects coexist only briefly within the same frame.

The record goes into the list right after Instantiate, before the name is parsed. The parse throws on a non-numeric asset name, and I leave that as it is. With the record made early, even the button being built when the exception occurs is known and is removed at the next opening. Until its id is assigned the record carries -1, which no asset numbered from 1 upwards produces, so a half-built button is not mistaken for portrait 0.

Take a stored Portrait of 3 and an asset named 4. The present code computes pNo as 3, sets the icon and moves on, so that button has the same scale and colour as the one from asset 5. With the new code its record has Id 3, which equals the stored value. Assuming a prefab with scale 1 and a white icon, it ends at scale 1.1 with a white icon and is drawn last, while the button from asset 5, with id 4, stays at scale 1 and its icon turns to 0.6 grey.

If the player then picks the button from asset 5, ChoisePort stores 4 in Portrait. I redo the marking just after that assignment and the one to Global.portrait, so the button with id 4 grows and regains its colour and the one with id 3 goes back to its prefab scale and is tinted. Doing it there ties the mark to the stored value, and the player gets a confirmation while the picker closes. It also means that buttons kept around until the next load already show the right choice.

A stored value that matches no button needs its own rule. Suppose Portrait is 40 and only twelve portraits are built. Tinting everything that is not current would dim all twelve, as if the whole picker were disabled. So I first check whether any record has the stored id, and apply the tint only if one does. Otherwise every button keeps its prefab scale and colour, which is the present appearance. Two assets that parse to the same number would both be marked; a list copes with that, where a dictionary keyed by id would throw on the second one.

Nothing changes for callers. The picker is still opened with OnClick and the name portrait, and Choice can still be called directly. The signatures of Choice and ChoisePort stay the same, and the stored portrait number keeps its meaning. The new inspector fields have initial values, so existing prefabs should pick up the defaults without being saved again; that is worth confirming once in the editor.

A test should open the picker with a known stored Portrait and check that exactly one button is enlarged and the other icons are tinted. It should then pick another portrait and check that the mark has moved and the former button is back at its starting scale. A third case stores an id that no asset has and expects every button untouched. The last one opens, closes and reopens the picker, lets a frame pass, and expects the number of portrait buttons to equal the configured count, not twice that.

@@ -9,6 +9,7 @@
  */
 using Language;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +32,45 @@
     /// only the first pick per opening is applied.
     /// </summary>
     private bool close;
+    /// <summary>
+    /// Scale of the picker button for the portrait in use, relative to its prefab scale; 1 turns
+    /// the enlarging off.
+    /// </summary>
+    public float currentPortraitScale = 1.1f;
+    /// <summary>
+    /// Multiplied into the icon colour of every other picker button; white leaves the icons as the
+    /// prefab has them.
+    /// </summary>
+    public Color otherPortraitTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Buttons built by the latest load of the picker, kept so the portrait in use can be marked
+    /// and the whole set removed before the next one is built.
+    /// </summary>
+    private readonly List<PortraitEntry> portraitButtons = new List<PortraitEntry>();
+
+    /// <summary>
+    /// One picker button with the look it had when it was instantiated, so that a mark can be
+    /// taken off again.
+    /// </summary>
+    private class PortraitEntry
+    {
+        /// <summary>
+        /// Portrait id of the button; -1 until the asset name has been parsed.
+        /// </summary>
+        public int Id = -1;
+        public readonly GameObject ButtonObject;
+        public readonly Image Icon;
+        public readonly Vector3 BaseScale;
+        public readonly Color BaseColor;
+
+        public PortraitEntry(GameObject buttonObject)
+        {
+            ButtonObject = buttonObject;
+            Icon = buttonObject.transform.Find("icon").GetComponent<Image>();
+            BaseScale = buttonObject.transform.localScale;
+            BaseColor = Icon.color;
+        }
+    }
 
     void Start()
     {
@@ -92,6 +132,10 @@
             int count = XmlConfigManager.Init._PortraitSetting.Count;
             ABManager.Init.LoadAllAsset("portrait", (assets, args) =>
             {
+                // Cleared here and not on opening, so that two loads finishing one after the other
+                // still leave a single set of buttons.
+                ClearPortraitButtons();
+
                 int row = 0;
                 int column = 0;
                 Sprite sprite = null;
@@ -100,6 +144,10 @@
                     if (i < count)
                     {
                         GameObject portraitButton = Instantiate(Port);
+                        // Recorded before the asset name is parsed, so the button is removed with
+                        // the others even if the name turns out not to be a number.
+                        PortraitEntry entry = new PortraitEntry(portraitButton);
+                        portraitButtons.Add(entry);
                         portraitButton.transform.SetParent(choise.transform, false);
                         // Six buttons per row, 92 units apart horizontally and 100 vertically,
                         // starting at (-230, 60); for example i = 7 lands in row 1, column 1 at
@@ -128,6 +176,7 @@
                         // Asset names must be numbers: a name of 1 becomes portrait id 0, and
                         // int.Parse throws on a non-numeric name.
                         int pNo = int.Parse(assets[i].name) - 1;
+                        entry.Id = pNo;
                         portraitButton.transform.Find("icon").GetComponent<Image>().sprite = sprite;
                         portraitButton.GetComponent<Button>().onClick.AddListener(delegate ()
                         {
@@ -138,7 +187,63 @@
                         });
                     }
                 }
+
+                MarkCurrentPortrait();
             }, null);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the picker buttons of the previous load and forgets them.
+    /// </summary>
+    private void ClearPortraitButtons()
+    {
+        for (int i = 0; i < portraitButtons.Count; i++)
+        {
+            Destroy(portraitButtons[i].ButtonObject);
+        }
+        portraitButtons.Clear();
+    }
+
+    /// <summary>
+    /// True when one of the picker buttons stands for the portrait stored in game data.
+    /// </summary>
+    private bool HasCurrentPortrait()
+    {
+        for (int i = 0; i < portraitButtons.Count; i++)
+        {
+            if (portraitButtons[i].Id == GameDataManager.GameData.Portrait)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enlarges the picker button of the portrait stored in game data and tints the icons of the
+    /// others. Always starts from the prefab look, so it can be called again after a pick.
+    /// </summary>
+    private void MarkCurrentPortrait()
+    {
+        // Without a matching button nothing is tinted, or the whole picker would look disabled.
+        bool hasCurrent = HasCurrentPortrait();
+        for (int i = 0; i < portraitButtons.Count; i++)
+        {
+            PortraitEntry entry = portraitButtons[i];
+            Transform buttonTransform = entry.ButtonObject.transform;
+            if (entry.Id == GameDataManager.GameData.Portrait)
+            {
+                buttonTransform.localScale = entry.BaseScale * currentPortraitScale;
+                entry.Icon.color = entry.BaseColor;
+                // Drawn last so that the enlarged button lies over its neighbours.
+                buttonTransform.SetAsLastSibling();
+            }
+            else
+            {
+                buttonTransform.localScale = entry.BaseScale;
+                entry.Icon.color = hasCurrent ? entry.BaseColor * otherPortraitTint : entry.BaseColor;
+            }
         }
     }
 
@@ -151,6 +256,8 @@
             // panel and its parent show the same choice.
             GameDataManager.GameData.Portrait = id;
             Global.portrait = sprite;
+            // Moves the mark to the new choice, which is still seen while the picker closes.
+            MarkCurrentPortrait();
             Image img = transform.Find("bg/portrait/bg2/icon").GetComponent<Image>();
             img.sprite = sprite;
             // Requires the parent to hold a portrait/bg2/icon image; Find returns null otherwise
